Zip codes typed with stray spaces, such as a trailing space from the keyboard or a space in the middle, never match the coverage catalog, so users with covered codes are told there is no service. A blank zip code also closes the selector and shows the same apology. Whitespace should not matter when checking coverage. An empty entry should keep the selector open and ask the user for a zip code.

Today `saveClicked` copies `zipCode.Text` straight into `Settings.CurrentZipCode`, closes the popup and runs `ValidateZipCode`. There the catalog lookup compares `a.Cp == Settings.CurrentZipCode` as exact strings, and the comment above it admits that extra spaces break the match. Mobile keyboards and autocomplete often leave a trailing space. So " 76000 " is stored as typed, finds no catalog entry, both shopping flags stay false, and the user sees "Lo sentimos" even though 76000 may be covered. A blank or all-space entry takes the same path. The popup closes and an apology about coverage appears, when the real problem is that nothing was entered.

I want one small static helper, `NormalizeZipCode`, that strips every whitespace character and turns null or blank input into an empty string. `saveClicked` uses it before storing the value. `ValidateZipCode` uses it on both sides of the comparison, on the stored code and on each `a.Cp`, so a catalog entry with stray spaces also matches. I considered only calling `Trim()` on the entry text. That misses inner spaces, and it does nothing for the catalog side or for a value saved earlier with spaces. I keep the normalization to whitespace only. Dashes and other characters still have to match exactly, because the catalog's own format is not shown here, and guessing more rules could let wrong codes through. The comparison comment is rewritten to say this.

For an empty result, `saveClicked` pushes a `MessageDialogPopup` on top of the selector, built the same way `ValidateZipCode` builds its result dialog: title, content, a FontAwesome icon and "Aceptar". It then returns without touching any setting and without closing the selector, so the user can type the code and press save again. Because of this early return, the selected zone is also not stored on that press. That is consistent, since the save as a whole does not happen. Non-empty input follows the existing path unchanged: the zone is saved, the popup closes, and the loading indicator and result dialog appear.

A change callers can notice is that `Settings.CurrentZipCode` is now stored without whitespace. When the popup is opened again, `OnAppearing` shows the cleaned value. A previously stored value with spaces still validates correctly, because the comparison normalizes it too.

Under the current lines, " 76000 " is stored as " 76000 ", does not equal "76000", and shows the apology with shopping disabled. Under the new lines it is stored as "76000", matches, and both `IsAvailableShoppingCart` and `IsEnabledShopping` become true. An entry of "   " currently closes the popup and shows the apology. Now the selector stays open, a "Código postal requerido" dialog appears, and no setting changes. Tests should cover those two inputs plus a catalog entry whose `Cp` has surrounding spaces, and a code with a dash that still fails to match a catalog entry without one.

@@ -44,13 +44,30 @@
             zipCode.Text = Settings.CurrentZipCode;
         }
 
+        static string NormalizeZipCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         async void saveClicked(object sender, EventArgs e)
         {
             try
             {
+                var enteredZipCode = NormalizeZipCode(zipCode.Text);
+                if (string.IsNullOrEmpty(enteredZipCode))
+                {
+                    // Keep this popup open and save nothing, so the user can type a zip code
+                    // instead of getting the coverage apology for an empty value.
+                    var warningIcon = new FontImageSource { FontFamily = "FontAwesomeSolid", Glyph = "\uF071", Color = Color.FromHex("be1246") };
+                    var warning = new Popups.MessageDialogPopup("Código postal requerido", "Ingresa tu código postal para validar la cobertura del servicio a domicilio.", warningIcon, "Aceptar");
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(warning);
+                    return;
+                }
                 // With nothing selected, the stored zone becomes null.
                 Settings.CurrentZone = list.SelectedItem?.ToString();
-                Settings.CurrentZipCode = zipCode.Text;
+                Settings.CurrentZipCode = enteredZipCode;
                 // This popup closes before validation, so the loading indicator and result dialog
                 // appear over the page underneath.
                 await Application.Current.MainPage.Navigation.PopPopupAsync();
@@ -79,9 +96,10 @@
                 // A null or empty catalog counts as no coverage and shows the apology message.
                 if (CatalogsHelper.ValidZipCodes != null && CatalogsHelper.ValidZipCodes.Any())
                 {
-                    // Exact string comparison, so a zip code with extra spaces or other formatting
-                    // does not match.
-                    if (CatalogsHelper.ValidZipCodes.FirstOrDefault(a => a.Cp == Settings.CurrentZipCode) != null)
+                    // Whitespace is ignored on both sides, so " 76000 " matches "76000"; any other
+                    // formatting, such as dashes, still has to match exactly.
+                    var currentZipCode = NormalizeZipCode(Settings.CurrentZipCode);
+                    if (CatalogsHelper.ValidZipCodes.FirstOrDefault(a => NormalizeZipCode(a.Cp) == currentZipCode) != null)
                     {
                         Settings.IsAvailableShoppingCart = true;
                         Settings.IsEnabledShopping = true;
